The paging test for "next" only ever tries 95 records at 40 a page and only looks at where the pager ends up. A page count that is one too high on an exact multiple would pass, as would a pager that misbehaves with a single page. Please cover more combinations: a full last page, a lone record on the last page, everything fitting on one page, and more pages than clicks. Each case should also pin the starting page and the page reached after every click, so a failure shows where paging went wrong.

The first test hooks a handler that counts the event, moves PageIndex forward and takes it back when it exceeds PageCount. It then clicks "next" five times and compares three totals: a PageCount of 3, a final PageIndex of 3 and 2 raised events. All of that rests on one setup, NumPerPage 40 and TotalCount 95, so everything the test knows about paging comes from a single division with a remainder.

That setup is a comfortable one. 95 over 40 leaves 15 records for the last page, so rounding up gives 3, but so does dividing, dropping the remainder and always adding one. The two formulas part only when the records fill the last page exactly. With 80 records at 40 a page, rounding up gives 2 and the careless formula gives 3. The present test cannot tell them apart, and the cost of that mistake is an empty page at the end of a list.

The second weakness is that PageIndex is read only once, after the loop. The present lines accept any route that ends on page 3 with two events raised. If the event came on the fourth and fifth clicks instead of the first two, the totals would be identical. The comment above the loop already describes the intended route, pages 2 and 3 and then no movement, but nothing asserts it.

I want the same scenario run over several rows of data, so a theory fits better than more facts. The form, the handler and the Shown callback would be identical in every copy, and only the numbers differ. The test library already in use provides Theory and InlineData, and the test name still describes what is checked. Each row carries the page size, the record count, the expected page count, the expected number of events and the expected page after each click.

I choose five rows. The existing 95 at 40 stays with 3 pages and 2 events. 81 at 40 puts one record alone on the last page and must also give 3 pages. 80 at 40 is the exact multiple, with 2 pages and 1 event. 15 at 40 fits on one page, so no click may raise anything. 95 at 10 gives 10 pages, more than five clicks can reach, so every click must raise the event and the pager ends on page 6.

Taking 80 at 40 through the new lines, the expected pages are 2, 2, 2, 2, 2. A pager that counts 3 pages would record 2, 3, 3, 3, 3 and raise two events, so it would fail on the page count before anything else. For 95 at 40 the record is 2, 3, 3, 3, 3, which ends on the same 3 the present test asserts. The separate variable for the final index can therefore go without losing its check, because the last entry of the sequence is that value.

The event count has to stay next to the page sequence. The handler takes PageIndex back whenever it passes PageCount, so a surplus event on the last page leaves the index exactly where it was. In the row with 15 records the sequence would read 1, 1, 1, 1, 1 whether the event was rightly withheld or wrongly raised five times. Only the expected count of 0 separates those two, which is why I keep it as its own column instead of trusting the pages alone.

I also record PageIndex before the first click and expect 1 in every row. The present comment states that paging starts on page 1, and the totals only imply it. With it asserted, a wrong starting page shows up as such and not as a puzzling shift in the sequence. The number of clicks follows from the length of the expected sequence, so a row cannot list more pages than are clicked, and someone can later add a longer or shorter row without touching the loop.

The values are still copied into locals inside the Shown handler and asserted after UiThread.Run returns, as today. An array sized before the form opens does that job without any extra import. The parameters are plain int, which is what the literals 40 and 95 are now, so they should suit NumPerPage and TotalCount equally well; the property types are worth a glance when building. Comments that speak of 95 records or only of where PageIndex stops need rewording, since they would describe just one row.

What I cannot settle from the test alone is how the pager computes PageCount for an exact multiple. It probably rounds up, and that still has to be checked against the control. If the 80-record row fails, the right answer is to mend the pager, not to relax the row, because two full pages of 40 leave nothing for a third.

@@ -2,9 +2,9 @@
  * Drives MyDataGridViewPage inside a real form on a separate STA thread through UiThread.Run,
  * because its buttons are clicked from the form's Shown handler while Application.Run pumps
  * messages. Results are copied into locals captured by the lambdas and asserted only after that
- * thread has finished. The first test checks when clicks on "next" raise NextPage_Clicks and where
- * PageIndex stops; the second checks that DisableBtn keeps the event from being raised until
- * EnableBtn.
+ * thread has finished. The first test checks when clicks on "next" raise NextPage_Clicks and which
+ * page each click leaves PageIndex on, for several record counts and page sizes; the second checks
+ * that DisableBtn keeps the event from being raised until EnableBtn.
  */
 using System;
 using System.Windows.Forms;
@@ -17,23 +17,40 @@
     public class MyDataGridViewPageTests
     {
         /// <summary>
-        /// Shows a pager with 95 records at 40 a page (3 pages), hooks NextPage_Clicks the way
-        /// BillView's OutBillQuery does (step forward, step back past PageCount) and clicks "next" five times.
+        /// Shows a pager with totalCount records at numPerPage a page, hooks NextPage_Clicks the way
+        /// BillView's OutBillQuery does (step forward, step back past PageCount) and clicks "next" once
+        /// for each entry of expectedPages, which holds the page the pager must be on after that click.
         /// </summary>
-        [Fact]
-        public void NextPage_RaisesItsEventAndStopsAtTheLastPage()
+        [Theory]
+        // The last page is partly filled.
+        [InlineData(40, 95, 3, 2, new long[] { 2, 3, 3, 3, 3 })]
+        // A single record is left for the last page.
+        [InlineData(40, 81, 3, 2, new long[] { 2, 3, 3, 3, 3 })]
+        // The last page is exactly full, so no empty page may follow it.
+        [InlineData(40, 80, 2, 1, new long[] { 2, 2, 2, 2, 2 })]
+        // Everything fits on one page, so there is no next page at all.
+        [InlineData(40, 15, 1, 0, new long[] { 1, 1, 1, 1, 1 })]
+        // There are more pages than clicks, so every click moves on.
+        [InlineData(10, 95, 10, 5, new long[] { 2, 3, 4, 5, 6 })]
+        public void NextPage_RaisesItsEventAndStopsAtTheLastPage(
+            int numPerPage,
+            int totalCount,
+            int expectedPageCount,
+            int expectedRaised,
+            long[] expectedPages)
         {
             int raised = 0;
             long pageCount = 0;
-            long pageIndex = 0;
+            long startIndex = 0;
+            long[] visitedPages = new long[expectedPages.Length];
             UiThread.Run(() =>
             {
                 using (Form form = new Form())
                 {
                     MyDataGridViewPage pager = new MyDataGridViewPage();
                     pager.Dock = DockStyle.Fill;
-                    pager.NumPerPage = 40;
-                    pager.TotalCount = 95;
+                    pager.NumPerPage = numPerPage;
+                    pager.TotalCount = totalCount;
                     // The handler moves PageIndex itself, and steps it back if it has gone past
                     // PageCount.
                     pager.NextPage_Clicks += new MyDataGridViewPage.NextPage_Click(delegate(object sender, EventArgs e)
@@ -51,24 +68,25 @@
                         // Controls.Find with searchAllChildren true also reaches the button inside
                         // the pager's nested controls.
                         Button next = (Button)pager.Controls.Find("btnNextPage", true)[0];
-                        // With 95 records at 40 a page, PageCount is 3; starting on page 1, the
-                        // first two clicks raise the event and move to pages 2 and 3, and the last
-                        // three raise nothing, so raised ends at 2 and PageIndex at 3.
-                        for (int i = 0; i < 5; i++)
+                        startIndex = pager.PageIndex;
+                        // The handler steps back past PageCount, so an event wrongly raised on the
+                        // last page would not show in visitedPages; only raised gives it away.
+                        for (int i = 0; i < visitedPages.Length; i++)
                         {
                             next.PerformClick();
+                            visitedPages[i] = pager.PageIndex;
                         }
                         pageCount = pager.PageCount;
-                        pageIndex = pager.PageIndex;
                         // Closing the form ends Application.Run, which lets UiThread.Run return.
                         form.Close();
                     };
                     Application.Run(form);
                 }
             });
-            Assert.Equal(3, pageCount);
-            Assert.Equal(3, pageIndex);
-            Assert.Equal(2, raised);
+            Assert.Equal(expectedPageCount, pageCount);
+            Assert.Equal(1, startIndex);
+            Assert.Equal(expectedPages, visitedPages);
+            Assert.Equal(expectedRaised, raised);
         }
 
         [Fact]
